A custom login whose cookie is too large for one browser cookie does not survive being saved. ASP.NET Core splits such a cookie into a short header cookie, which holds only a part count, plus numbered part cookies. We keep only the cookies whose exact names are configured, so the header is stored and the parts that hold the session are lost. When a configured cookie is split this way, its parts should be saved, restored and exposed with it, each under its own name, without listing them in the configuration. Unsplit cookies must behave as they do now.

The save step takes the cookie string from the web view, cuts it at semicolons, splits each piece at the first equals sign and keeps a piece only if names.Contains(x[0]) holds. What survives is serialised and stored under the name CustomCookies. The filter is an exact name match, which is fine as long as one login cookie is one browser cookie. It stops being fine when the server has to spread one logical cookie over several.

That is an ordinary thing for a server to do. Browsers limit a single cookie to roughly four kilobytes, and a login ticket with many claims can exceed that. ASP.NET Core's cookie handling then writes the configured name with the value chunks-N, and puts the content into cookies called name followed by C1, C2 and so on up to N. The configuration knows the logical name only, because how many parts there are depends on the user who signs in.

Take the cookie string "auth=chunks-2; authC1=abc; authC2=def; theme=dark" with auth as the only configured name. Under the present lines authC1 and authC2 fail the name test just as theme does, so the stored dictionary is auth to chunks-2 and nothing else. It announces two parts that are nowhere to be found. The summary of the save method says that the web view's store is cleared afterwards and that web views get only the stored cookies from then on, so the parts are gone for good. With the new lines the dictionary holds auth, authC1 and authC2 with their own values, and theme is still left out.

One way round this would be to list authC1, authC2 and further names in the configuration. That works only up to whatever number someone guesses, and it leaks a server detail into every configuration. Keeping every cookie that starts with a configured name is too loose, because an unrelated authColor would be picked up along with auth. The header value already says whether a cookie is split and into how many parts, so I follow that: only a configured cookie whose value is chunks- and a plain number pulls in others, and only those with the exact numbered names.

I also consider joining the parts into one value when saving. That would give callers a single tidy entry, but the server expects the split form back, and a joined value would hit the same size limit when it is put into the web view again. Storing each part under its own name avoids this. The stored value remains a JSON object of names to strings, so data saved earlier still reads as it does now. The loading loop calls SetCookieAsync once per entry, so it restores the parts without any change to it.

To find the parts I need all cookies at hand, not just the configured ones, so parsing and filtering have to come apart. ParseCookies keeps the existing steps, including the split at the first equals sign and the rule that the first of several equal names wins, but drops the name test. The save method then walks that dictionary, applies names.Contains to each key and adds whatever GetParts yields for it. I leave the name test in the save method, on the names variable as it is, so no helper has to assume what collection type the configuration uses.

An incomplete set needs a decision. If the header says chunks-3 and only C1 is present, GetParts yields C1 and stops at the gap. The header is stored in any case, just as it is now, and I don't turn this into an error or a sign-out, since the server is the one to judge the cookie. Stopping at the first missing name also means that an absurd count costs nothing: the loop ends as soon as a lookup fails, however large the number is. A count of zero yields no parts at all.

A value that merely resembles a header must not cause trouble either. chunks-abc fails the number check, and with NumberStyles.None so do signs and surrounding spaces; such a cookie is kept as an ordinary one. I parse and format the number with the invariant culture, because these names belong to a wire convention and not to the user's locale. That needs the System.Globalization import.

Readers of the CustomCookies property will notice the difference. HmacAndBearerAwareHttpClientHandler takes its cookies from there, and it now gets the part entries beside the header. It probably adds every entry to the request, which is exactly what the server needs, but that is worth checking. The other thing to check is whether SecureStorage copes with a value of several kilobytes on each platform, since a split cookie is large by nature.

Tests should pin down the example above, with three entries saved and theme left out, and the same three entries handed to SetCookieAsync on loading. They should also cover an unsplit cookie whose value contains an equals sign, a duplicate name, a header with a missing part, a header with a malformed count, and parts whose header is not configured, which must not be stored. Finally, a string without any configured name must still lead to the stored entry being removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,14 +16,21 @@
     /// custom login sets) between the web view's cookie store and the app: saved from the web
     /// view after a sign-in, stored in SecureStorage under the name "CustomCookies", loaded back
     /// into the web view before it opens a page, and added to HTTP requests by
-    /// HmacAndBearerAwareHttpClientHandler.
+    /// HmacAndBearerAwareHttpClientHandler. A custom cookie that the server split into numbered
+    /// parts because of its size is carried together with all its parts.
     /// </summary>
     public static class CookieManager
     {
+        // ASP.NET Core splits a cookie that is too large for the browser: the cookie itself then
+        // holds "chunks-N", and its content is in the cookies <name>C1 to <name>CN.
+        private const string PartCountPrefix = "chunks-";
+        private const string PartNameSuffix = "C";
+
         private static ICookieManager PlatformCookieManager => DependencyService.Get<ICookieManager>();
 
         /// <summary>
-        /// The stored custom cookies, name to value; empty when none are stored. Read from
+        /// The stored custom cookies, name to value, with each part of a split cookie under its
+        /// own name; empty when none are stored. Read from
         /// SecureStorage on every access, so removing the key drops them at once.
         /// </summary>
         public static Dictionary<string, string> CustomCookies
@@ -47,8 +55,9 @@
 
         /// <summary>
         /// Reads the web view's cookies for the url (BaseUrl when null), stores those named in
-        /// Constants.CustomCookies, then clears the web view's store: from then on web views get
-        /// the stored custom cookies only, through LoadCustomCookiesAsync.
+        /// Constants.CustomCookies and the parts of those that are split, then clears the web
+        /// view's store: from then on web views get the stored custom cookies only, through
+        /// LoadCustomCookiesAsync.
         /// </summary>
         public static async Task SaveCustomCookiesAsync(string url)
         {
@@ -60,12 +69,14 @@
             if (names != null)
             {
                 var cookieString = await platformCookieManager.GetCookiesAsync(url ?? Constants.Current.BaseUrl);
-                var cookies = (cookieString ?? "")
-                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Trim().Split(new[] { '=' }, 2))
-                    .Where(x => x.Length == 2 && names.Contains(x[0]))
-                    .GroupBy(x => x[0])
-                    .ToDictionary(x => x.Key, x => x.First()[1]);
+                var allCookies = ParseCookies(cookieString);
+                var cookies = new Dictionary<string, string>();
+                foreach (var cookie in allCookies.Where(x => names.Contains(x.Key)))
+                {
+                    cookies[cookie.Key] = cookie.Value;
+                    foreach (var part in GetParts(cookie.Key, cookie.Value, allCookies))
+                        cookies[part.Key] = part.Value;
+                }
 
                 if (cookies.Count > 0)
                     await SecureStorage.SetAsync(nameof(CustomCookies), JsonConvert.SerializeObject(cookies));
@@ -92,5 +103,40 @@
                 await platformCookieManager.SetCookieAsync(cookie.Key, cookie.Value, host);
             }
         }
+
+        /// <summary>
+        /// Splits a "name=value; name=value" string; the first of several equal names wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseCookies(string cookieString)
+        {
+            return (cookieString ?? "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().Split(new[] { '=' }, 2))
+                .Where(x => x.Length == 2)
+                .GroupBy(x => x[0])
+                .ToDictionary(x => x.Key, x => x.First()[1]);
+        }
+
+        /// <summary>
+        /// The part cookies that belong to the given cookie, up to the first missing one; none
+        /// when the cookie is not split.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetParts(
+            string name, string value, Dictionary<string, string> allCookies)
+        {
+            if (!value.StartsWith(PartCountPrefix, StringComparison.Ordinal)
+                || !int.TryParse(value.Substring(PartCountPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var count))
+                yield break;
+
+            for (var i = 1; i <= count; i++)
+            {
+                var partName = name + PartNameSuffix + i.ToString(CultureInfo.InvariantCulture);
+                if (!allCookies.TryGetValue(partName, out var partValue))
+                    yield break;
+
+                yield return new KeyValuePair<string, string>(partName, partValue);
+            }
+        }
     }
 }
